The Dox proxy carries five nearly identical methods. The three DoxFile getters (original, preview/pdf, preview64/pdf) repeat the same GET with its try/catch/finally and null-on-failure handling, and differ only in one path segment. The two full-text searches repeat the same POST and differ only by the "grid/" segment. A change to how these calls build URLs or handle failures now has to be made in three or two places that can drift apart. Each family should have its request and error handling written once. The public methods, URLs, bodies and results must stay exactly as they are.

Every public method in this proxy follows the same shape. It formats a URL from AppUrl and a fixed path, calls one Server helper inside a try, returns null or false from a catch that swallows every exception, and ends with an empty finally. For most methods the pattern is written once and nothing is shared, so the repetition is only a matter of style. Two groups are different, because their members are copies of each other with one literal changed.

The first group is GetFileOriginalByDoxIdAsync, GetFilePreviewPdfByDoxIdAsync and GetFilePreview64PdfByDoxIdAsync. The summary above the first one already says that they differ only in their path segment. Each builds "{0}/get/file/<segment>/{1}" from AppUrl and the DoxId, calls Server.DoHttpGetAsync for a DoxFile, and returns null on any exception. The segments are "original", "preview/pdf" and "preview64/pdf". Everything else is repeated three times, including the catch block and the empty finally.

The second group is SearchFilesFullTextAsync and SearchFilesGridFullTextAsync. Both post the same List<string> FullTexts through Server.DoHttpPostGenericAsync and expect a List of Dox back. The only difference is "search/files/fulltexts" against "search/files/grid/fulltexts", and the summary on the grid version says exactly that.

This repetition has a real cost. If the server path prefix for file reads changes, or if a maintainer wants to handle a failed GET differently, the change has to be made three times. Missing one copy leaves one getter quietly behaving differently. The same holds for the two searches. So the plan is to give each group one private method that owns the URL pattern, the Server call and the exception handling. The public methods keep their names, parameters and return types, and each becomes a one-line call that passes its segment.

For the file group I reshape the current body of GetFileOriginalByDoxIdAsync into a private GetFileByDoxIdAsync(string FileKind, System.Guid DoxId). Its URL becomes "{0}/get/file/{1}/{2}" with AppUrl, FileKind and DoxId. The public original getter then returns await GetFileByDoxIdAsync("original", DoxId). The preview and preview64 getters lose their try/catch/finally and pass "preview/pdf" and "preview64/pdf". For the searches I do the same. SearchFilesFullTextAsync's body becomes a private SearchFilesByFullTextsAsync(string SearchPath, List<string> FullTexts) that formats "{0}/search/files/{1}". The two public searches pass "fulltexts" and "grid/fulltexts".

I also considered going further. One helper could cover every Boolean post, both UpdateRangeIndexsAsync and EmailFilesAsync. But those pass different model types to Server.DoHttpPostBooleanAsync, and that method is probably generic over its body. Funnelling them through an object-typed parameter could change what gets serialized, so I leave them alone. A single fully generic wrapper that takes a lambda for every method is also possible, but it would hide the URL building behind delegates. That gains little over the small, typed helpers, which keep the file readable in its own style. I keep the helpers private so the public surface of the proxy stays as it is.

The public wrappers stay async and await the helper, as the rest of the file does. They need no try/catch of their own, because the helper already catches everything and returns null. A caller still sees the same thing: a DoxFile or a list on success, and null on any failure. Exceptions cannot escape the wrapper, since the only thing it does is await a method that never throws out of its catch. The segment strings are literals inside the class, so no caller-supplied value reaches the URL that did not reach it before.

Here is an example. For DoxId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetFilePreview64PdfByDoxIdAsync today formats "/sw/local/morpheus/dox/get/file/preview64/pdf/3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the helper it formats "{0}/get/file/{1}/{2}" with "/sw/local/morpheus/dox", "preview64/pdf" and the same Guid, which gives an identical string. The Guid is still formatted through string.Format with no format specifier, so it stays in the default hyphenated form.

For the searches, SearchFilesGridFullTextAsync with FullTexts ["invoice", "2023"] today posts that list to "/sw/local/morpheus/dox/search/files/grid/fulltexts". Afterwards the helper formats "{0}/search/files/{1}" with "grid/fulltexts" and produces the same URL, with the same list as the body and the same List of Dox type argument. The plain search gives "/sw/local/morpheus/dox/search/files/fulltexts" both before and after.

The comment over the file getters still says they differ only in their path segment, and that stays true. I give the new helpers short summaries that name their URL patterns, so a reader can see where the segment goes. The grid search's summary says it sends the same body as the search above, which remains accurate. The file header says each method hands the URL to one Server helper, and that still holds through the private methods.

A test should pin down URL equality for all five public methods against a recording stand-in for Server. The three getters should hit get/file/original, get/file/preview/pdf and get/file/preview64/pdf with the id, and the two searches should hit search/files/fulltexts and search/files/grid/fulltexts with the list unchanged. A second case should make the Server call throw and check that every public method still returns null rather than propagating the exception. That is the behaviour most likely to break if a wrapper were written without going through the helper.

@@ -119,9 +119,19 @@
         /// </summary>
         public async System.Threading.Tasks.Task<com.galnotia.sw.model.local.morpheus.DoxFile> GetFileOriginalByDoxIdAsync(System.Guid DoxId)
         {
-            try
-            {
-                string Url = string.Format("{0}/get/file/original/{1}", AppUrl, DoxId);
+            return await GetFileByDoxIdAsync("original", DoxId);
+        }
+
+
+        /// <summary>
+        /// Shared GET for the file getters: reads get/file/{FileKind}/{DoxId} and returns the
+        /// DoxFile, or null when anything fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task<com.galnotia.sw.model.local.morpheus.DoxFile> GetFileByDoxIdAsync(string FileKind, System.Guid DoxId)
+        {
+            try
+            {
+                string Url = string.Format("{0}/get/file/{1}/{2}", AppUrl, FileKind, DoxId);
                 return await Server.DoHttpGetAsync<com.galnotia.sw.model.local.morpheus.DoxFile>(Url);
             }
             catch (System.Exception ex)
@@ -137,37 +147,13 @@
 
         public async System.Threading.Tasks.Task<com.galnotia.sw.model.local.morpheus.DoxFile> GetFilePreviewPdfByDoxIdAsync(System.Guid DoxId)
         {
-            try
-            {
-                string Url = string.Format("{0}/get/file/preview/pdf/{1}", AppUrl, DoxId);
-                return await Server.DoHttpGetAsync<com.galnotia.sw.model.local.morpheus.DoxFile>(Url);
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
-            finally
-            {
-
-            }
+            return await GetFileByDoxIdAsync("preview/pdf", DoxId);
         }
 
 
         public async System.Threading.Tasks.Task<com.galnotia.sw.model.local.morpheus.DoxFile> GetFilePreview64PdfByDoxIdAsync(System.Guid DoxId)
         {
-            try
-            {
-                string Url = string.Format("{0}/get/file/preview64/pdf/{1}", AppUrl, DoxId);
-                return await Server.DoHttpGetAsync<com.galnotia.sw.model.local.morpheus.DoxFile>(Url);
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
-            finally
-            {
-
-            }
+            return await GetFileByDoxIdAsync("preview64/pdf", DoxId);
         }
 
 
@@ -176,9 +162,19 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<com.galnotia.sw.model.local.morpheus.Dox>> SearchFilesFullTextAsync(System.Collections.Generic.List<string> FullTexts)
         {
-            try
-            {
-                string Url = string.Format("{0}/search/files/fulltexts", AppUrl);
+            return await SearchFilesByFullTextsAsync("fulltexts", FullTexts);
+        }
+
+
+        /// <summary>
+        /// Shared POST for both full-text searches: sends FullTexts to search/files/{SearchPath}
+        /// and returns the matching Dox list, or null when anything fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task<System.Collections.Generic.List<com.galnotia.sw.model.local.morpheus.Dox>> SearchFilesByFullTextsAsync(string SearchPath, System.Collections.Generic.List<string> FullTexts)
+        {
+            try
+            {
+                string Url = string.Format("{0}/search/files/{1}", AppUrl, SearchPath);
                 return await Server.DoHttpPostGenericAsync<List<com.galnotia.sw.model.local.morpheus.Dox>>(Url, FullTexts);
             }
             catch (System.Exception ex)
@@ -198,19 +194,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<com.galnotia.sw.model.local.morpheus.Dox>> SearchFilesGridFullTextAsync(System.Collections.Generic.List<string> FullTexts)
         {
-            try
-            {
-                string Url = string.Format("{0}/search/files/grid/fulltexts", AppUrl);
-                return await Server.DoHttpPostGenericAsync<List<com.galnotia.sw.model.local.morpheus.Dox>>(Url, FullTexts);
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
-            finally
-            {
-
-            }
+            return await SearchFilesByFullTextsAsync("grid/fulltexts", FullTexts);
         }
 
 
